Shift start/end windows are described as times of day, but an overnight window cannot be written that way. A night window with start 22:00–23:00 and end 06:00–07:00 ends before it starts, because both ends land on the same calendar day. End times that fall before the start should be read as belonging to the next day. Constraints and reports should also be able to tell when a window runs past midnight.

ManualAssignment only stores what it is given. MinStart, MaxStart, MinEnd and MaxEnd are plain TimeSpans, documented as times of day. The shift start/end constraint turns a window into an interval by adding each of them to the day's date: date.Add(window.MinEnd) and date.Add(window.MaxEnd). For a day shift that is fine. For a night shift the natural input is an end such as 06:00 with a start of 22:00, and date.Add then puts the end about sixteen hours before the start. The only workaround is to write ends as 30:00 and 31:00, which contradicts the "times of day" wording. Nothing in the class catches the reversed window.

I want to fix this where the window is built, not in the constraint. The constructor is the one place every window passes through. Putting the fix there means the interval code and any later consumer see consistent offsets without each of them guessing about midnight. Values that already use the 30:00 style are above MinStart, so they stay as they are. Every window that is valid today keeps exactly the same fields.

The normalisation has two steps. If MaxEnd is below MinEnd, the end window itself spans midnight (for example 23:00–01:00), so only MaxEnd moves forward by one day and becomes 25:00. Then, if even the latest end is still below MinStart, the whole end window lies on the next day, and both end bounds move forward by one day. With start 22:00–23:00 and end 06:00–07:00, the current code yields ends at 06:00 and 07:00 of the same date. The new code stores 30:00 and 31:00, so the interval ends the following morning. With start 20:00–22:00 and end 23:00–01:00, MaxEnd becomes 25:00 and MinEnd stays 23:00. I use strict comparisons. An end equal to MinStart is left alone, because nothing says whether it means a zero-length or a 24-hour shift.

I also add a read-only flag that is true when MaxEnd lies beyond one day. Rest and reporting code can then see an overnight window without repeating the arithmetic. The class comment changes to describe the next-day reading, since the old text ("times of day") would otherwise be misleading. The fields stay readonly. They are assigned more than once, but only inside the constructor, which C# allows. DayIndex, FirstDay and LastDay are untouched, so the day-range logic in the constraint behaves as before.

A test should pin down four cases. A plain day window keeps its exact TimeSpans. A 22:00–23:00 / 06:00–07:00 window gets ends of 30:00 and 31:00 with the flag set. A 23:00–01:00 end window moves only MaxEnd. A window already written as 30:00–31:00 is not shifted a second time. Start windows that span midnight (MaxStart below MinStart) are out of scope here and are not changed.

@@ -45,6 +45,9 @@
     /// <summary>
     /// A shift start and end window (times of day) for one day, or with a negative DayIndex for
     /// every day from FirstDay to LastDay (either may be -1 for open) without its own window.
+    /// End times earlier than the window they follow are read as the next day: an end window that
+    /// wraps past midnight gets its MaxEnd moved one day on, and an end window lying wholly before
+    /// MinStart is moved one day on, so MinEnd and MaxEnd may exceed one day.
     /// </summary>
     internal class ManualAssignment
     {
@@ -65,6 +68,28 @@
             MaxEnd = maxEnd;
             FirstDay = firstDay;
             LastDay = lastDay;
+
+            // End bounds given as times of day may lie past midnight.
+            if (MaxEnd < MinEnd)
+            {
+                MaxEnd = MaxEnd.Add(OneDay);
+            }
+
+            if (MaxEnd < MinStart)
+            {
+                MinEnd = MinEnd.Add(OneDay);
+                MaxEnd = MaxEnd.Add(OneDay);
+            }
         }
+
+        /// <summary>
+        /// True when the latest allowed end lies on the day after the shift starts.
+        /// </summary>
+        internal bool EndsAfterMidnight
+        {
+            get { return MaxEnd > OneDay; }
+        }
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
     }
 }
